Simplify the override handling in ClientEnvironmentsRepository. Looking up by branch and looking up by path repeat the same steps: check whether the overrides have been loaded, load them, try the map, fall back to the built-in table. "Already loaded" is only implied by either map being non-null, and one method both reads the settings JSON and fills the maps. That makes the load-once rule easy to break when someone touches one lookup and not the other. State that rule in one place and separate reading from filling. Lookup results, log messages and load-once behaviour must stay as they are.

GetByBranch and GetByPath are the same method written twice. Each tests its own map for null, calls UpdateClientEnvironments if it is, tries the map, and otherwise asks ClientEnvironments for the same key. The only real differences are which map is consulted and which table method is the fallback. Everything else is a protocol that both copies have to follow in step.

The awkward part is how that protocol is expressed. There is no explicit statement that the overrides have been loaded; it is inferred from a map field not being null. Two fields carry that one fact, and it holds only because UpdateClientEnvironments assigns both maps at its very top, before any early return. The comment there has to explain this, which is a good sign that the state is encoded in the wrong place. If someone moved one of those assignments below the config check, one lookup would start reading the settings on every call, or fail on a null map, while the other kept working.

The second awkwardness is that UpdateClientEnvironments does two jobs. It fetches and parses the game config, and it then walks the entries to fill the maps. The outcome "nothing to add" is spelled three ways: a bare return when gameConfig is null, a bare return in the catch, and an empty list when the parsed object has no array. The overrides local is also initialised to an empty list that is never used, because the try either assigns it or the catch leaves the method.

I want the load state to be one boolean, _overridesLoaded, and the maps to be readonly fields created with the object. A shared TryGetOverride then takes the map and the key, triggers the load if it has not happened yet, and returns the result of TryGetValue. Each public method shrinks to one expression: the override if there is one, otherwise its own table lookup. The null checks on the maps disappear because the maps can no longer be null.

The order inside TryGetOverride matters. Today the maps are assigned before GetGameSettings is called, so even if that call throws, the next lookup finds non-null maps and does not try again. To keep that, the flag has to be set before LoadOverrides runs and not after it. Setting it afterwards would look more natural, but it would quietly turn a failed first load into a retry on the next lookup. I put a comment on that line so the order is not tidied away later.

I considered Lazy with a pair of maps built by a factory. It would remove the flag, but its default mode caches an exception from the factory and rethrows it on every access, whereas today only the first lookup sees such an exception. It would also bring in locking that the class does not have now. Neither belongs in a change meant to preserve behaviour, so a plain flag is the closer fit.

I also considered passing the table lookup into the helper as a delegate, so that even the fallback is shared. That saves very little, and it hides the one line in each public method that says where the answer comes from. Keeping the fallback at the call site, with an out value and a conditional, reads better and leaves the helper concerned with overrides only.

For the split, ReadOverrides returns the raw entries, or null when there is no config, when it does not parse, or when the array is absent. LoadOverrides has a single null guard before its loop, so the three cases meet in one spot instead of each having its own exit. The dereference of the deserialised object stays inside the try. That matters for a config whose text is the JSON literal null: the deserialiser hands back null, reading ClientEnvironmentsOverrides from it throws, and the catch still logs the parse message just as it does now.

Take a repository with no game config and a first call of GetByBranch("wow"). At present the branch map is null, so UpdateClientEnvironments creates two empty maps and returns, TryGetValue gives false, and the answer is ClientEnvironments.GetByBranch("wow"). With the new lines the flag is false, it becomes true, ReadOverrides returns null, LoadOverrides returns, TryGetValue gives false, and the same table call is made. A following GetByPath("_retail_") skips loading in both versions, now because the flag is true and before because the path map was already non-null.

Now take a config whose text is a lone opening brace. At present the first lookup logs "Failed to parse client environments overrides from json" and leaves both maps empty, and later lookups of either kind go straight to the table without logging again. The new code logs the same message with the same exception from ReadOverrides, returns null, and the flag keeps it from parsing a second time. A null key also behaves as before: loading happens first, and then TryGetValue throws for it.

WowModule registers this class as a single instance, so one object probably serves several callers, possibly from different threads. There is no lock today, and I am not adding one. A second caller arriving during the first load could already see partly filled maps, and it still can. Making the maps readonly does not worsen this, since the fields are shared in either case, but thread safety is a separate question and I leave it alone.

The constructor and the two public signatures are untouched, so the registration and the tests that construct the repository directly keep compiling. Tests for this should pin the load-once rule from both sides: look up by branch then by path, and the reverse, and check that the settings are asked for once. They should also cover a missing config, an unparsable one that logs a single error across two lookups, a config without the array, and a settings call that throws on the first lookup but is not repeated on the second.

@@ -21,9 +21,11 @@
 		/// Both maps use the default case-sensitive comparer, and callers pass lower-cased text, so
 		/// override branch and path values must be lower-case to match.
 		/// </summary>
-		private IDictionary<string, ClientEnvironment> _overrideEnvironmentsByBranch;
+		private readonly IDictionary<string, ClientEnvironment> _overrideEnvironmentsByBranch = new Dictionary<string, ClientEnvironment>();
 
-		private IDictionary<string, ClientEnvironment> _overrideEnvironmentsByPath;
+		private readonly IDictionary<string, ClientEnvironment> _overrideEnvironmentsByPath = new Dictionary<string, ClientEnvironment>();
+
+		private bool _overridesLoaded;
 
 		public ClientEnvironmentsRepository(ISettingsRepository settingsRepository, ILogger logger)
 		{
@@ -33,52 +35,57 @@
 
 		public ClientEnvironment GetByBranch(string branch)
 		{
-			if (_overrideEnvironmentsByBranch == null)
-			{
-				UpdateClientEnvironments();
-			}
-			if (_overrideEnvironmentsByBranch.TryGetValue(branch, out var value))
-			{
-				return value;
-			}
-			return ClientEnvironments.GetByBranch(branch);
+			return TryGetOverride(_overrideEnvironmentsByBranch, branch, out var value) ? value : ClientEnvironments.GetByBranch(branch);
 		}
 
 		public ClientEnvironment GetByPath(string path)
 		{
-			if (_overrideEnvironmentsByPath == null)
-			{
-				UpdateClientEnvironments();
-			}
-			if (_overrideEnvironmentsByPath.TryGetValue(path, out var value))
-			{
-				return value;
-			}
-			return ClientEnvironments.GetByPath(path);
+			return TryGetOverride(_overrideEnvironmentsByPath, path, out var value) ? value : ClientEnvironments.GetByPath(path);
 		}
 
-		private void UpdateClientEnvironments()
+		/// <summary>
+		/// Looks the key up in one of the override maps, filling both maps on the first call.
+		/// </summary>
+		private bool TryGetOverride(IDictionary<string, ClientEnvironment> environments, string key, out ClientEnvironment environment)
 		{
-			// Both maps are set before any early return, so a missing or unparsable config leaves
-			// them empty but non-null, and parsing is not tried again.
-			_overrideEnvironmentsByBranch = new Dictionary<string, ClientEnvironment>();
-			_overrideEnvironmentsByPath = new Dictionary<string, ClientEnvironment>();
+			if (!_overridesLoaded)
+			{
+				// Set before loading, so a missing or unparsable config leaves the maps empty and
+				// parsing is not tried again.
+				_overridesLoaded = true;
+				LoadOverrides();
+			}
+			return environments.TryGetValue(key, out environment);
+		}
+
+		/// <summary>
+		/// Reads the raw override entries. Returns null when there is no config, when it cannot be
+		/// parsed, or when it has no "clientEnvironments" array.
+		/// </summary>
+		private List<ClientEnvironmentOverride> ReadOverrides()
+		{
 			object gameConfig = _settingsRepository.GetGameSettings(Constants.kWoWGameID)?.GameConfig;
 			if (gameConfig == null)
 			{
-				return;
+				return null;
 			}
-			List<ClientEnvironmentOverride> overrides = new List<ClientEnvironmentOverride>();
 			try
 			{
-				// If the JSON has no "clientEnvironments" array, the list comes back null and is
-				// treated as empty.
-				overrides = JsonConvert.DeserializeObject<ClientEnvironmentOverride.ClientEnvironments>(gameConfig.ToString()).ClientEnvironmentsOverrides ?? new List<ClientEnvironmentOverride>();
+				return JsonConvert.DeserializeObject<ClientEnvironmentOverride.ClientEnvironments>(gameConfig.ToString()).ClientEnvironmentsOverrides;
 			}
 			catch (System.Exception exception)
 			{
 				_logger.Error("Failed to parse client environments overrides from json", exception);
 				// A parse error discards all overrides, not just the bad entry.
+				return null;
+			}
+		}
+
+		private void LoadOverrides()
+		{
+			List<ClientEnvironmentOverride> overrides = ReadOverrides();
+			if (overrides == null)
+			{
 				return;
 			}
 			foreach (ClientEnvironmentOverride environmentOverride in overrides)
